The power-up list forgets where the player was. Every refresh of the list, including the one that happens when the menu switches between offensive and defensive power-ups, jumps back to the first entry. The counter resets to "1 of N" and the list scrolls to the top. A player comparing a power-up deep in the offensive list with a defensive one has to scroll back and find it again each time.

The list should return to the power-up last chosen for the active type, provided it is still listed. Otherwise it should fall back to the first entry. Designers should be able to switch this off in the inspector to get today's behaviour.

Today `RefreshList` rebuilds `powerUpList` by filtering `Grid.dataFactory.powerUpList` on `PowerUpMenu.activeType`. It fills the item slots in order and ends with `itemList[0].Select()`. `SelectDefault`, which `Start` schedules at 0.1s, calls `itemList[0].Select()` as well. Neither call takes account of what was selected before the rebuild. The only record of a selection is `selectedItemIndex`, which `UpdateSelectionIndex` sets. That index is a position in the filtered list, so it means nothing once the list is rebuilt for the other type. `PowerUpMenu` calls `list.RefreshList()` and `list.UpdateSelectionIndex(0)`, probably when the type changes, so each switch throws the player back to the top.

What I need to remember is the power-up's identity, not its position. I also need it separately for each type. A `Dictionary<PowerupData.POWERUP_TYPE, PowerupData.POWERUP_ID>` does this naturally. A single remembered ID would be overwritten by the other type's selection on every switch. A remembered index would point at the wrong power-up if the factory's list gains or loses an entry. I initialise the dictionary at its declaration rather than in `Start`, so a lookup cannot meet a null dictionary whatever order the calls arrive in.

I record the selection in `UpdateSelectionIndex`, because every selection passes through it. That covers the slots' `ItemSelected` handlers, which `Start` wires to it, and the direct call from the menu. I key the entry by `powerUpList[index].type` rather than by `PowerUpMenu.activeType`. This matters if the menu changes `activeType` and calls `UpdateSelectionIndex` before it calls `RefreshList`. In that case `powerUpList` still holds the old type's items. Keying on `activeType` would then file an offensive ID under the defensive key. Keying on the item's own type is always consistent with what is actually selected. An explicit `UpdateSelectionIndex(0)` from the menu is still recorded as a choice of the first entry. That is honest: the caller asked for it. Whether the menu makes that call before or after a switch still has to be checked against how it behaves in play.

Restoring needs a small helper that turns the remembered ID back into a position. It returns 0 when remembering is switched off, when nothing has been selected yet for the active type, or when the remembered power-up is no longer in the filtered list. The search stops at `itemList.Count` as well as `powerUpList.Count`. `RefreshList` only fills slots below `itemList.Count`, so a match beyond that has no slot to select. With an empty filtered list the loop does not run and the helper returns 0. `RefreshList` then behaves exactly as it does today, including the existing call on `itemList[0]`.

Both places that now hard-code slot 0 use the helper: the end of `RefreshList` and `SelectDefault`. If only `RefreshList` used it, the 0.1s `SelectDefault` scheduled from `Start` would undo the restore. The comment in `Start` says the second call "selects the first slot again", so that comment becomes false and I reword it. The same goes for the header comment, which describes what `RefreshList` and `Start` do.

The option is a serialized `bool rememberSelection` defaulting to true, in the same `[SerializeField]` style as the other fields. When it is false the helper always yields 0, which is today's behaviour. I keep recording selections even when the option is off. That way, toggling it on in the inspector during play works straight away and I avoid a second branch.

I rely on `Select()` on a slot raising its `ItemSelected` event and so reaching `UpdateSelectionIndex`. The existing code plainly relies on the same thing: `RefreshList` never sets the counter or the scroll position itself, yet selecting slot 0 is meant to do both. The restored selection therefore also updates `count.text`, broadcasts through the static `ItemSelected`, and moves `ScrollPosition` to the restored row, with no extra code.

Here is an example. Suppose the offensive list holds three power-ups A, B and C, and the player picks C. `UpdateSelectionIndex(2)` shows "3 of 3" and records C under OFFENSIVE. The player switches to defensive, which holds D and E. There is no DEFENSIVE entry yet, so the helper returns 0 and D is selected, as today. When the player switches back, today's code selects A: "1 of 3" with `ScrollPosition` 1 - 0/3 = 1. With the change the helper finds C at position 2 and selects slot 2. The counter reads "3 of 3" and `ScrollPosition` is 1 - (2+1)/3 = 0, the bottom.

Second example: the player picked B, and a later refresh from the data factory no longer lists B among the offensive power-ups. The helper finds no match and returns 0, so A is selected and the next selection overwrites the stale entry. Nothing throws, and the player lands where they would have landed before.

I considered making the dictionary static so the memory outlives the list object, in the way `ItemSelected` is static. That would change behaviour for anything that creates a fresh list expecting a clean start. It would also tie the memory to every `PowerUpList` instance at once. An instance field keeps the feature scoped to the list the player is using.

The public surface stays as it is. `RefreshList`, `UpdateSelectionIndex` and the static `ItemSelected` keep their signatures, so the menu's subscription and its calls compile and behave as before. The only visible differences are which slot ends up selected after a refresh and the new inspector checkbox.

A test should pin down four cases. The first selection after start is still the first entry. A selection survives a refresh of the same type and a round trip through the other type. A vanished power-up falls back to index 0. With `rememberSelection` false, a refresh always lands on the first entry, with "1 of N" shown and `ScrollPosition` at 1.

@@ -2,7 +2,8 @@
  * A scrolling list of the power-ups of the current PowerUpMenu.activeType. Each list-item slot
  * reports its index to UpdateSelectionIndex. That method updates the counter and the scroll
  * position and broadcasts the selected power-up's ID through the static ItemSelected delegate.
- * RefreshList rebuilds the contents from the data factory; Start schedules a refresh and then a
+ * RefreshList rebuilds the contents from the data factory and, unless rememberSelection is off,
+ * reselects the power-up last chosen for the active type; Start schedules a refresh and then a
  * default selection with short delays.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     LocalizedText type;
     List<PowerupData> powerUpList;
     /// <summary>
+    /// When true, refreshing the list reselects the power-up last chosen for the active type
+    /// instead of always selecting the first entry.
+    /// </summary>
+    [SerializeField]
+    bool rememberSelection = true;
+    /// <summary>
+    /// The last selected power-up for each type, keyed by the power-up's own type.
+    /// </summary>
+    Dictionary<PowerupData.POWERUP_TYPE, PowerupData.POWERUP_ID> lastSelected =
+        new Dictionary<PowerupData.POWERUP_TYPE, PowerupData.POWERUP_ID>();
+    /// <summary>
     /// Static, so every subscriber hears selections from any PowerUpList instance.
     /// </summary>
     public static OnItemSelected ItemSelected;
@@ -40,7 +52,7 @@
 
         
         // The 0.01s refresh and 0.1s default selection are timed to run after other objects' Start
-        // methods; the second call selects the first slot again.
+        // methods; the second call selects the same remembered (or first) slot again.
         Invoke("RefreshList", 0.01f);
         Invoke("SelectDefault",0.1f);
     }
@@ -113,12 +125,36 @@
                 itemList[i].Disable();
             }
         }
-        itemList[0].Select();
+        // Restores the power-up last chosen for this type if it is still listed, else the first.
+        itemList[RememberedIndex()].Select();
     }
 
     void SelectDefault()
     {
-        itemList[0].Select();
+        itemList[RememberedIndex()].Select();
+    }
+
+    /// <summary>
+    /// Returns the position in powerUpList of the power-up last selected for the active type, or
+    /// 0 when remembering is off, nothing was selected yet or that power-up is no longer listed.
+    /// </summary>
+    int RememberedIndex()
+    {
+        PowerupData.POWERUP_ID id;
+        if (!rememberSelection || !lastSelected.TryGetValue(PowerUpMenu.activeType, out id))
+        {
+            return 0;
+        }
+
+        // Only positions that have an item slot can be selected.
+        for (int i = 0; i < powerUpList.Count && i < itemList.Count; i++)
+        {
+            if (powerUpList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void UpdateSelectionIndex(int index)
@@ -126,6 +162,9 @@
         selectedItemIndex = index;
         // Shows a 1-based position, e.g. index 2 of 7 items reads "3 of 7".
         count.text = (selectedItemIndex + 1).ToString() + " of " + itemCount.ToString();
+        // Keyed by the item's own type so a call made before a type switch's refresh is filed
+        // under the list it was made on.
+        lastSelected[powerUpList[index].type] = powerUpList[index].id;
         ItemSelected(powerUpList[index].id);
 
         // Index 0 gives 1, the top. After that, index+1 is used, so with 5 items index 1 gives 1 -
